The weather settings screen does not cope well when something goes wrong. Saved values are pushed into the select buttons unchecked, so a damaged or outdated registry entry can fall outside a button's options. The screen also breaks when no terrain is selected. On close, a failed terrain reload still leaves the new day/night value recorded, so the next close skips the reload. A failed registry write throws out of the handler and leaves the user stuck with no explanation. Each of these cases should be handled and, where it matters, explained on screen.

Every restart loads four stored integers from CoreSettings straight into the select buttons through set_value. The comment in Init says what these numbers mean: each one is a position among the values added to the button. Wind direction has eight values, wind speed four, weather five and day/night two. Nothing checks that the stored number is one of those positions. The values come from the registry, and a hand-edited key, a key left by an older build with a different option list, or a plain garbage value can be out of range. What SelectButton does with set_value(12) on an eight-value button is not something this screen should depend on. Probably it indexes past its list or shows nothing.

I want the screen itself to decide what happens with an unusable stored value, and the sensible choice is the first value of the button. That needs the option counts in one place. Today the counts exist only as the number of add_value calls, so I give each button a count constant. I then let Init add the values in a loop up to that constant, building the same language keys ("weersinstellingen.knop.0.select." plus the index, and so on). That way the constant and the real option list cannot drift apart. The keys and their order stay exactly as they are, so a saved setting keeps its meaning. The comment about order and number gets reworded to name the constants, because otherwise it would describe calls that are no longer written out one by one.

I considered leaving set_value alone and clamping inside CoreSettings when it reads the registry. However, CoreSettings does not know how many options this screen offers, and the screen is the only place where that list is defined. A small restore_value helper taking the button, the stored value and the count keeps the check next to the list. A value below 0 or at or above the count becomes 0. Anything else passes through unchanged.

Two examples show the effect. With my_soldetro_winddirection stored as 3, both the old and the new code call set_value(3). With it stored as 12, the old code calls set_value(12) on an eight-value button, while the new code calls set_value(0). A stored -1 for weather likewise becomes 0. I do not write the corrected value back into CoreSettings during restart. It reaches the registry on the next close anyway, because on_close stores get_value. For day/night, that means an invalid stored value compares unequal to the button's 0 and triggers one terrain reload. That is acceptable, since the stored state was meaningless.

The second weakness in restart is the terrain lookup. VirtualReality.instance().selected_terrain is dereferenced twice, for has_night_map and is_indoor, with no thought for the case where nothing is selected yet. If it is null, restart dies with a null reference before reset_button_locations and base.restart run, so the screen is half set up. I compute two booleans instead. has_night_map is true only for a non-null terrain with a night map, and is_indoor is true only for a non-null indoor terrain. Without a terrain, day/night is hidden, because there is no night map to switch to, and the three outdoor controls stay visible. The enable logic based on selected_route then runs as before. For a real terrain both booleans equal what the old calls returned, so nothing changes there. The if/else that toggled day/night visibility collapses into set_visible(has_night_map), which is equivalent.

on_close has the more serious problems. It compares the stored day/night value with the button and, when they differ, overwrites CoreSettings first and calls reload_terrain afterwards. If the reload throws, the exception leaves on_close with CoreSettings already holding the new value. The registry is not written and the screen does not switch.

Suppose the stored value is 0, the user picks 1 and the reload fails. The user presses close again. Now the comparison is 1 against 1, the reload is skipped, 1 is written to the registry, and the menu moves on, while the loaded terrain is probably still the day version. The stored setting and the scene no longer agree.

I keep the order of assignment and reload, because reload_terrain probably reads my_soldetro_day_night to pick the map. I remember the old value first and wrap the reload in a try. On failure, the old value goes back into CoreSettings and the error is shown. The handler returns without writing the registry or switching screens. The button keeps the user's choice, so the next close compares 0 against 1 again and retries the reload. If the reload keeps failing, the user can pick the previous setting, and closing then skips the reload entirely. The message says so.

The registry write is the other exception source. write_soldetro_to_registry runs on every close. If the registry is unavailable or access is refused, the exception escapes and the user can never leave the screen through close. Simply swallowing the error would hide the fact that the settings are lost at exit. Always blocking would trap the user for good.

I take a middle route with a my_save_failed flag. The first failure shows why and keeps the screen open. A second close while the flag is set goes on to the soldetro screen with the values kept in CoreSettings for the session. A successful write clears the flag, and restart clears it too, so each visit to the screen gets its own first warning.

For showing errors I reuse my_info, which is already the place this screen puts text. A show_error helper makes the box visible, sets the text and sets icon -1, the same "no icon" value on_select_close uses. Close stays highlighted after a failure, and highlighting another button replaces the message with that button's help text, which is fine. The texts are plain English literals that include the exception message. The screen's other strings go through Language keys, but this screen has no error keys to use. Catching Exception needs the System namespace, so I add that using directive at the top. System.Windows.Forms and the DirectX namespaces stay as they are.

Some edge cases are worth naming. When the day/night button is hidden because the terrain has no night map, its value still takes part in the comparison, exactly as before. It now also goes through restore_value, so it can no longer hold an out-of-range number that differs from a valid stored one for no reason. When the reload succeeds, the flow is unchanged: the new value is kept, the registry is written and the screen switches, with my_prev_screen still set after set_screen. Callers only construct the screen through FortiusScreenManager and reach it through Init, restart and on_close, so nothing they rely on changes shape.

A test should pin down several things. Stored values of -1, 0, count - 1 and count for each button should show 0, 0, count - 1 and 0. Restart should complete with a null selected_terrain, with day/night hidden and the outdoor controls shown. A throwing reload should leave my_soldetro_day_night at its old value and the current screen unchanged. A throwing registry write should keep the screen on the first close and switch on the second.

@@ -5,6 +5,7 @@
  * the controls that fit the selected terrain. On close the values are written back and saved to
  * the registry, and the terrain is reloaded only when day/night changed.
  */
+using System;
 using System.Windows.Forms;
 
 using Microsoft.DirectX;
@@ -28,6 +29,17 @@
 	protected SelectButton my_weather;
 	protected SelectButton my_day_night;
 	protected PushButton my_close;
+	// Set when writing to the registry failed once during this visit; the next close then leaves
+	// the screen with the values kept for this session only.
+	protected bool my_save_failed;
+	/// <summary>
+	/// Number of values offered by each select button. A stored setting outside 0 .. count - 1
+	/// cannot be shown and is replaced by the first value.
+	/// </summary>
+	protected const int WINDDIRECTION_COUNT = 8;
+	protected const int WINDSPEED_COUNT = 4;
+	protected const int WEATHER_COUNT = 5;
+	protected const int DAY_NIGHT_COUNT = 2;
 	/// <summary>
 	/// Constructor
 	/// </summary>
@@ -46,40 +58,33 @@
 		// changes.
 		my_day_night = new SelectButton(0, 0, Language.get_text("weersinstellingen.knop.3"));
 		// restart feeds the stored setting to set_value and on_close stores get_value, so changing
-		// the order or number of add_value calls changes what a saved setting means. This holds
-		// for all four select buttons.
-		my_day_night.add_value(Language.get_text("weersinstellingen.knop.3.select.0"));
-		my_day_night.add_value(Language.get_text("weersinstellingen.knop.3.select.1"));
+		// the order of the values or one of the *_COUNT constants changes what a saved setting
+		// means. This holds for all four select buttons.
+		for (int i = 0; i < DAY_NIGHT_COUNT; i++) {
+			my_day_night.add_value(Language.get_text("weersinstellingen.knop.3.select." + i));
+		}
 		add_button(my_day_night);
 		my_day_night.on_highlight += new Component.ButtonHighlight(on_select_day_night);
 		
 		my_winddirection = new SelectButton(0, 0, Language.get_text("weersinstellingen.knop.0"));
-		my_winddirection.add_value(Language.get_text("weersinstellingen.knop.0.select.0"));
-		my_winddirection.add_value(Language.get_text("weersinstellingen.knop.0.select.1"));
-		my_winddirection.add_value(Language.get_text("weersinstellingen.knop.0.select.2"));
-		my_winddirection.add_value(Language.get_text("weersinstellingen.knop.0.select.3"));
-		my_winddirection.add_value(Language.get_text("weersinstellingen.knop.0.select.4"));
-		my_winddirection.add_value(Language.get_text("weersinstellingen.knop.0.select.5"));
-		my_winddirection.add_value(Language.get_text("weersinstellingen.knop.0.select.6"));
-		my_winddirection.add_value(Language.get_text("weersinstellingen.knop.0.select.7"));
+		for (int i = 0; i < WINDDIRECTION_COUNT; i++) {
+			my_winddirection.add_value(Language.get_text("weersinstellingen.knop.0.select." + i));
+		}
 		add_button(my_winddirection);
 		my_winddirection.on_highlight += new Component.ButtonHighlight(on_select_winddirection);
 		
 		my_windspeed = new SelectButton(0, 0, Language.get_text("weersinstellingen.knop.1"));
-		my_windspeed.add_value(Language.get_text("weersinstellingen.knop.1.select.0"));
-		my_windspeed.add_value(Language.get_text("weersinstellingen.knop.1.select.1"));
-		my_windspeed.add_value(Language.get_text("weersinstellingen.knop.1.select.2"));
-		my_windspeed.add_value(Language.get_text("weersinstellingen.knop.1.select.3"));
+		for (int i = 0; i < WINDSPEED_COUNT; i++) {
+			my_windspeed.add_value(Language.get_text("weersinstellingen.knop.1.select." + i));
+		}
 		add_button(my_windspeed);
 		my_windspeed.on_highlight += new Component.ButtonHighlight(on_select_windspeed);
 
 		
 		my_weather = new SelectButton(0, 0, Language.get_text("weersinstellingen.knop.2"));
-		my_weather.add_value(Language.get_text("weersinstellingen.knop.2.select.0"));
-		my_weather.add_value(Language.get_text("weersinstellingen.knop.2.select.1"));
-		my_weather.add_value(Language.get_text("weersinstellingen.knop.2.select.2"));
-		my_weather.add_value(Language.get_text("weersinstellingen.knop.2.select.3"));
-		my_weather.add_value(Language.get_text("weersinstellingen.knop.2.select.4"));
+		for (int i = 0; i < WEATHER_COUNT; i++) {
+			my_weather.add_value(Language.get_text("weersinstellingen.knop.2.select." + i));
+		}
 		add_button(my_weather);
 		my_weather.on_highlight += new Component.ButtonHighlight(on_select_weather);
 		
@@ -99,24 +104,23 @@
 	/// Restart
 	/// </summary>
 	public override void restart() {
+		my_save_failed = false;
 		// The controls are reloaded from CoreSettings on every restart, so they always start from
-		// the last saved values.
-		my_winddirection.set_value(CoreSettings.instance().my_soldetro_winddirection);
-		my_windspeed.set_value(CoreSettings.instance().my_soldetro_windspeed);
-		my_weather.set_value(CoreSettings.instance().my_soldetro_weather);
-		my_day_night.set_value(CoreSettings.instance().my_soldetro_day_night);
+		// the last saved values. A saved value that does not fit its button shows the first value.
+		restore_value(my_winddirection, CoreSettings.instance().my_soldetro_winddirection, WINDDIRECTION_COUNT);
+		restore_value(my_windspeed, CoreSettings.instance().my_soldetro_windspeed, WINDSPEED_COUNT);
+		restore_value(my_weather, CoreSettings.instance().my_soldetro_weather, WEATHER_COUNT);
+		restore_value(my_day_night, CoreSettings.instance().my_soldetro_day_night, DAY_NIGHT_COUNT);
 		Terrain terrain = VirtualReality.instance().selected_terrain;
+		// Without a selected terrain there is no night map, and the outdoor controls stay shown.
+		bool has_night_map = terrain != null && terrain.has_night_map();
+		bool is_indoor = terrain != null && terrain.is_indoor();
 		// Day/night is offered only when the terrain has a night map.
-		if (terrain.has_night_map()) {
-			my_day_night.set_visible(true);
-		}
-		else {
-			my_day_night.set_visible(false);
-		}
+		my_day_night.set_visible(has_night_map);
 
 		// If a terrain is indoor, all three outdoor controls are hidden, whatever their saved
 		// values.
-		if (terrain.is_indoor()) {
+		if (is_indoor) {
 			// for indoor terrain, there is no need to set wind direction.
 			my_winddirection.set_visible(false);
 			my_windspeed.set_visible(false);
@@ -144,6 +148,24 @@
 		// Puts the starting highlight on close.
 		select(my_close);
 	}
+	/// <summary>
+	/// Shows a stored setting on a select button. A value outside 0 .. count - 1, for instance
+	/// from an edited or outdated registry entry, is replaced by the first value.
+	/// </summary>
+	protected void restore_value(SelectButton button, int stored, int count) {
+		if (stored < 0 || stored >= count) {
+			stored = 0;
+		}
+		button.set_value(stored);
+	}
+	/// <summary>
+	/// Shows an error message in the info box
+	/// </summary>
+	protected void show_error(string message) {
+		my_info.set_visible(true);
+		my_info.set_text(message);
+		my_info.set_icon(-1);
+	}
 	#endregion //Screen overrides
 
 	#region Events
@@ -179,14 +201,38 @@
 		CoreSettings.instance().my_soldetro_weather = my_weather.get_value();
 		// The old value is compared before it is overwritten; saving the same value skips the
 		// terrain reload.
-		if (CoreSettings.instance().my_soldetro_day_night != my_day_night.get_value()) {
+		int old_day_night = CoreSettings.instance().my_soldetro_day_night;
+		if (old_day_night != my_day_night.get_value()) {
 			// Day-Night status has changed, need to reload terrain
 			CoreSettings.instance().my_soldetro_day_night = my_day_night.get_value();
-			// Reloading the terrain lets a day/night change take effect.
-			MenuApp.instance().my_screenmanager.my_parcours.reload_terrain();
-		}
-		// The values are written to the registry on every close, changed or not.
-		CoreSettings.instance().write_soldetro_to_registry();
+			// Reloading the terrain lets a day/night change take effect. If it fails, the old
+			// value is put back so the stored setting does not claim a change that never loaded,
+			// and the next close tries the reload again.
+			try {
+				MenuApp.instance().my_screenmanager.my_parcours.reload_terrain();
+			}
+			catch (Exception e) {
+				CoreSettings.instance().my_soldetro_day_night = old_day_night;
+				show_error("The terrain could not be reloaded for the new day/night setting ("
+					+ e.Message + "). Try again or choose the previous setting.");
+				return;
+			}
+		}
+		// The values are written to the registry on every close, changed or not. If that fails,
+		// the screen stays open once to show why; a second close goes on with the values kept
+		// for this session only.
+		try {
+			CoreSettings.instance().write_soldetro_to_registry();
+			my_save_failed = false;
+		}
+		catch (Exception e) {
+			if (!my_save_failed) {
+				my_save_failed = true;
+				show_error("The weather settings could not be saved (" + e.Message
+					+ "). Close again to use them until the program ends.");
+				return;
+			}
+		}
 		MenuApp.instance().set_screen(MenuApp.instance().my_screenmanager.my_soldetro_screen);
 		// my_prev_screen is set only after switching to the soldetro screen.
 		my_prev_screen = MenuApp.instance().my_screenmanager.my_main_screen;
